The Enum Switch block cannot route values of a [Flags] enum that carry more than one flag. Such a value turns into text like "Read, Write", which equals no single output name, so the sequence leaves through "default" although outputs for both flags exist.

We want an opt-in setting on the block: when no output carries the value's own name, the first listed output whose flag is set in the value is taken. The block's caption should show that the setting is on. With it off, which is the default, routing and caption stay as they are today.

The switch works purely on text. Run turns the value into a string with Convert.ToString, starts from m_defaultConnection, and walks m_outConnections looking for a connection whose Name equals that string. That is right for an ordinary enum, where one value has one member name and one output can carry it. It is a poor fit for a [Flags] enum, where a value is a set of members.

Take an enum with Read = 1, Write = 2 and Execute = 4, marked [Flags], and a block whose outputs are listed as Write, then Read. When the value is Read alone, the text is "Read" and the Read output is chosen. When the value is Read combined with Write, the text is "Read, Write". Neither output has that name, so the loop finishes without a hit and outConnection is still the default connection. Both flags have an output, yet the block acts as though the value were unknown.

A named combination hides the same gap in another way. If the enum also has All = 7, the value All becomes the text "All". With outputs Write and Read only, the present loop again ends on default. Here the text contains no comma and no hint of the flags inside, and that matters for choosing a solution.

The obvious cheap route is to split the text at the commas and compare each piece with the output names. It would handle "Read, Write" but not "All", because the formatted name of a combination says nothing about its parts. So I work on the enum value itself: for each output I check whether its name is a member of the value's own enum type, parse it, and ask the value through HasFlag whether that member's bits are all present. In the first example this gives Write, in the second example also Write, since Write is listed first in both.

This cannot simply be switched on for everybody. A sequence that today sends combined values to default may rely on that, and its author would see the flow change without touching anything. I therefore add a bool block property, MatchFlags, which starts as false. The block already exposes a bool through BlockProperty in FillListWithOptions, so a plain bool is the form that fits the property list best.

Matching by name stays first even when the option is on. If the list holds Read and then All, and the value is All, the author has made an output for exactly that value and should get it, not Read merely because it comes earlier. Only when no name matches do the flags come into play. It also means that a value which finds its output today finds the same one with the option on.

Among the flag candidates I need a rule for more than one set flag, because Run hands a single connection to result.Set. List order is the natural one: the Outputs entries already become connections in that order, and the author controls it. Firing several outputs at once would be a different kind of block, so I leave that alone. I state the priority in the summary on Outputs, where somebody arranging the list will look.

Zero needs care. HasFlag with a member whose value is zero answers true for every value, so an output called None would swallow any combined value that reaches it first. I exclude members equal to the enum's zero value from flag matching. The value None itself still reaches an output called None, since its text is "None" and the name comparison handles it. If there is no such output, it falls to default as it does now.

Enums without the [Flags] attribute must stay out as well. In an ordinary enum with Slow = 1 and Fast = 3, the bits of Slow happen to be contained in Fast, and a bit test would send Fast to the Slow output whenever no Fast output exists. That would be plainly wrong, so the flag lookup returns nothing unless the value's type carries FlagsAttribute. Strings and numbers give nothing there either, because the lookup only accepts an Enum.

The default connection sits in m_outConnections too, as the comment in Init says. A name match can pick it, and that is harmless because it is also the fallback. For the flag lookup I skip it explicitly, so that a member oddly named default cannot claim the block ahead of a real output. Outputs whose names are not members of the value's type, or are empty, are passed over before any parsing happens, so Enum.Parse only sees names that it can resolve.

To keep Run readable I move the loop into FindOutputByName, which returns null when nothing fits, and put the new rule in FindOutputByFlags, with the bit test in IsFlagSet. Returning null rather than the default connection lets Run tell a real match from no match, so the flags are only consulted in the second case. The final step in Run falls back to m_defaultConnection just as the initial assignment does today. Because m_outConnections is a deferred query, a run that gets as far as the flags enumerates it twice, which is trivial for a handful of outputs; I note it on the field.

The caption deserves a small change too. Two blocks with the same outputs now may behave differently on the same value, and someone reading a sequence should not have to open the properties to notice. Text gives "Switch (Flags)" when the option is on and "Switch" otherwise. The setter is a plain one and raises nothing itself; I expect the editor to refresh the caption after a property change, but that still has to be checked there.

Tests should pin the contrast first: Read combined with Write, outputs Write and Read, gives default with the option off and Write with it on. Swapping the two outputs should then give Read. Next come All with an All output listed last, which must pick All, and All without one, which must pick the first listed flag. A None output listed first must not catch Read combined with Write.

A few negative cases complete the set, all with the option on: an enum without [Flags] whose bits overlap still goes to default when its name is missing, the plain string "Read, Write" still goes to default unless an output has that very name, and an output that asks for two bits is not chosen when only one of them is set. The caption is worth one assertion in each state. Together these cover the opt-in promise and the order of the two lookups.

@@ -3,7 +3,9 @@
  * against output names, falling back to "default". The Outputs list, stored in an
  * ErrorCheckedEnumList, decides which named outputs exist. Init rebuilds the connection set from
  * that list, and a Changed handler calls Init again whenever the block is edited. Run converts the
- * "valueToCompare" parameter to a string and takes the first output whose name equals it.
+ * "valueToCompare" parameter to a string and takes the first output whose name equals it. With
+ * MatchFlags on, a [Flags] enum value that has no such output goes to the first output that names
+ * a flag set in it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,10 @@
     {
         #region Properties
 
-        public override string Text { get => "Switch"; }
+        /// <summary>
+        /// Shows the matching mode, because it changes which output a combined value takes.
+        /// </summary>
+        public override string Text { get => MatchFlags ? "Switch (Flags)" : "Switch"; }
 
         [BlockProperty]
         public EnumTypeField EnumType
@@ -35,6 +40,7 @@
 
         /// <summary>
         /// Each entry becomes an output connection of the same name when Init runs, in list order.
+        /// With MatchFlags on, that order is also the priority when several flags are set.
         /// </summary>
         [BlockProperty]
         public List<string> Outputs
@@ -61,6 +67,14 @@
                 EnumList.EnumValues = value;
             }
         }
+
+        /// <summary>
+        /// When true, a [Flags] enum value without an output of its own name takes the first
+        /// output in list order whose flag is set in the value. When false, only the name counts
+        /// and such a value goes to "default".
+        /// </summary>
+        [BlockProperty]
+        public bool MatchFlags { get; set; }
 
         //Button
         [BlockProperty]
@@ -86,7 +100,7 @@
         protected Connection m_defaultConnection;
         /// <summary>
         /// Holds a deferred LINQ query set in Init, so the Out filter is re-run each time Run
-        /// enumerates it.
+        /// enumerates it. With MatchFlags on that can be twice, once by name and once by flag.
         /// </summary>
         protected IEnumerable<Connection> m_outConnections;
 
@@ -125,6 +139,7 @@
 
             RefreshConnections(connections);
             // This also includes the default connection, since it is an Out connection too.
+            // Matching by name may pick it, matching by flag leaves it out.
             m_outConnections = Connections.Where(c => c.Type == ConnectionType.Out);
         }
 
@@ -150,7 +165,9 @@
                 try
                 {
                     // Convert.ToString turns a null value into an empty string, which selects an
-                    // output only if one is named "". An enum value becomes its member name.
+                    // output only if one is named "". An enum value becomes its member name, and
+                    // combined flags without a member of their own become a list such as
+                    // "Read, Write".
                     valToCompare = Convert.ToString(objValue);
                 }
                 catch (Exception e)
@@ -161,20 +178,80 @@
 
             
             
-            Connection outConnection = m_defaultConnection;
+            // The name always goes first, so an output made for exactly this value wins over the
+            // outputs of the single flags in it.
+            Connection outConnection = FindOutputByName(valToCompare);
+
+            if (outConnection == null && MatchFlags)
+            {
+                outConnection = FindOutputByFlags(objValue);
+            }
+
+            result.Set(outConnection ?? m_defaultConnection);
+        }
+
+        /// <summary>
+        /// Returns the first output with the given name, or null if there is none.
+        /// </summary>
+        protected Connection FindOutputByName(string name)
+        {
             // Linear scan with exact, case-sensitive matching. For example, a value Mode.Fast
-            // becomes "Fast" and picks the output named "Fast", while an unmatched value keeps the
-            // default.
+            // becomes "Fast" and picks the output named "Fast".
             foreach (Connection connection in m_outConnections)
             {
-                if (connection.Name == valToCompare)
-                {
-                    outConnection = connection;
-                    break;
-                }
-            }
-
-            result.Set(outConnection);
+                if (connection.Name == name)
+                {
+                    return connection;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first output that names a flag set in the value, or null if there is none
+        /// or the value does not belong to a [Flags] enum.
+        /// </summary>
+        protected Connection FindOutputByFlags(object value)
+        {
+            Enum enumValue = value as Enum;
+
+            // In an enum without [Flags] the members may share bits by accident, so a bit test
+            // would pick outputs that have nothing to do with the value.
+            if (enumValue == null || !enumValue.GetType().IsDefined(typeof(FlagsAttribute), false))
+            {
+                return null;
+            }
+
+            foreach (Connection connection in m_outConnections)
+            {
+                if (connection != m_defaultConnection && IsFlagSet(enumValue, connection.Name))
+                {
+                    return connection;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether flagName is a member of the value's enum and all of its bits are set in
+        /// the value.
+        /// </summary>
+        protected static bool IsFlagSet(Enum value, string flagName)
+        {
+            var valueType = value.GetType();
+
+            if (string.IsNullOrEmpty(flagName) || !Enum.IsDefined(valueType, flagName))
+            {
+                return false;
+            }
+
+            Enum flag = (Enum)Enum.Parse(valueType, flagName);
+
+            // HasFlag is true for a zero member such as None whatever the value is, so a zero
+            // member can only be matched by name.
+            return !flag.Equals(Enum.ToObject(valueType, 0)) && value.HasFlag(flag);
         }
 
         protected void SwitchBlock_Changed(Object sender, EventArgs e)
